Dragging always pushes the body through its centre of mass, so grabbing an object by a corner or an end feels the same as grabbing it in the middle. It never swings or hangs from the pointer. If it turns during the drag, the pull keeps aiming with the offset it had at the moment of the grab. Designers need an inspector option, off by default, that makes the body hang from the exact spot that was grabbed, with adjustable damping so the swing can settle. The force cap must still hold, and existing objects must behave as they do now.

The present pull is a force with no lever arm. FixedUpdate takes the pointer, subtracts anchoredPosition and internalOffset, scales and caps the result, and hands it to AddForce. AddForce works on the centre of mass, so the pull itself can never turn the body. Where the user took hold only shifts the target; it has no effect on how the object reacts.

The second half of the problem is internalOffset. OnInitializePotentialDrag reads the pointer in the object's own rectangle and rotates that point by the local z angle once, before the drag starts. That is right for the angle at the grab and for no other. While the body only translates, nobody notices. Once the drag itself can turn the body, the offset goes stale within a few physics steps, so swapping AddForce for AddForceAtPosition alone would apply the force at one point while measuring the gap from another.

A concrete case shows both. Say the parent is unrotated, unscaled and at the world origin, the object sits at anchoredPosition (0, 0) with anchors on the parent's pivot and its centre of mass there too, the grab is at local (0, 50) and the pointer moves to (60, 50). With forceMultiplier 1 the present lines give (60, 50) - (0, 0) - (0, 50) = (60, 0), applied at the centre, so there is no torque. With the option on, the first step gives the same (60, 0), but applied at (0, 50), which is a torque of -3000 and turns the body clockwise, as a real grab would.

Now let the body have turned 90 degrees clockwise without its centre moving. The grabbed spot is really at (50, 0). The present lines still subtract (0, 50) and still produce (60, 0). The new path maps the local point through the transform again and gets (60, 50) - (50, 0) = (10, 50), which aims the held spot at the pointer. That is why I keep the unrotated local point in a field of its own, grabLocalPoint, and derive internalOffset from it exactly as before. The old value comes out the same, and the raw point is there for the new path.

I make this a separate mode rather than changing the existing pull. Item027 has a public DragRigidbody2D field, and a test adds the component from code, so the type is already in use with its current feel. Any scene tuned around a centre pull would start spinning if the force moved. pullAtGrabPoint therefore defaults to false, and with it off FixedUpdate goes through the same arithmetic and the same AddForce call as today.

Damping belongs in the same piece of work. A force proportional to distance is a spring, and a body hung from a spring at an off-centre point keeps swinging unless something takes the energy out. The Rigidbody2D's own drag settings could do that, but they also act when nobody is holding the object. I would rather brake the velocity of the grabbed point, which GetPointVelocity reports with the spin included. In the turned example, if that point moves at (0, 20) and grabPointDamping is 0.5, the force drops from (10, 50) to (10, 40). The default is 0, so turning the option on gives a plain spring until someone sets a value.

The units need care. The gap is measured in the parent's space, while GetPointVelocity answers in world space, and under a scaled canvas these differ. I convert the velocity with the parent's InverseTransformVector, so both terms are in parent units before they are combined. After the cap, TransformDirection turns the force into world orientation without rescaling it, because AddForceAtPosition expects a world vector and a world position. The old path hands its parent-space vector to AddForce as it is; I leave that alone, since correcting it would change objects under a rotated parent.

The cap covers the sum of pull and damping. If it covered the pull only, a fast-moving body could receive a braking force well above maxForceLimit, and the limit would stop meaning anything. With a horizontal gap of 300, a velocity of 100 towards the pointer, multiplier 1 and damping 1, the sum is 200 and the default limit brings it to 100. Both paths need the same per-axis clamp, so I move those two lines into a small helper instead of repeating them. In the new mode the axes are still the parent's, because clamping happens before the turn to world space.

ignoreRotating needs a decision. It counter-rotates the finished force by the object's z angle. In a mode where the body is meant to turn, that would swing the force away from the pointer as the angle grows, and the body would probably circle instead of settling. I leave it out of the new path and say so on both fields, so nobody ticks the two and wonders why one does nothing.

The new path reads transform.parent, so it needs a parent object. That is no new demand in practice, since the pointer is already stored in parent space and a drag without a parent probably fails earlier. The mode can also be switched in the middle of a drag, because both the rotated offset and the local point are recorded at the grab whatever the setting is. A body with frozen rotation simply will not turn.

Tests should pin the default first: with the option off, an off-centre grab moves the body and leaves angular velocity at zero. With it on, the same grab should give a clockwise spin for the example above, and a grab on the centre of mass should give none. A further case should turn the object by 90 degrees before the step and check the force direction, since that is where a stale offset would show. The last should combine a large gap with damping and check that neither parent axis exceeds maxForceLimit.

@@ -1,8 +1,10 @@
 /*
  * Pulls a Rigidbody2D toward the pointer with forces instead of setting its position.
- * OnInitializePotentialDrag records the grab point in rotated local space, and OnDrag only stores
- * the pointer in parent space. While dragging, FixedUpdate pushes the body by the gap between the
- * pointer and the grabbed point.
+ * OnInitializePotentialDrag records the grab point, both in local space and rotated to the angle of
+ * that moment, and OnDrag only stores the pointer in parent space. While dragging, FixedUpdate
+ * pushes the body by the gap between the pointer and the grabbed point. The force acts on the
+ * centre of mass, or on the grabbed point itself when pullAtGrabPoint is set, which lets the body
+ * swing from the pointer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,13 +18,30 @@
     private Vector2 targetForce;
     private Vector2 pointerPos;
     private Vector2 internalOffset;
+    // The grab point in the object's own space, so it stays valid while the body turns.
+    private Vector2 grabLocalPoint;
 
     public float forceMultiplier = 1;
     /// <summary>
-    /// A per-axis cap, applied after forceMultiplier.
+    /// A per-axis cap, applied after forceMultiplier and grabPointDamping.
     /// </summary>
     public float maxForceLimit = 100;
+    /// <summary>
+    /// Has no effect while pullAtGrabPoint is set.
+    /// </summary>
     public bool ignoreRotating;
+
+    [Space(5)]
+    /// <summary>
+    /// Pulls at the grabbed point instead of the centre of mass, so an off-centre grab turns the
+    /// body. The force always aims at the pointer, ignoreRotating is not applied.
+    /// </summary>
+    public bool pullAtGrabPoint;
+    /// <summary>
+    /// Force against the motion of the grabbed point, per unit of its speed in parent space.
+    /// Used only with pullAtGrabPoint.
+    /// </summary>
+    public float grabPointDamping;
 
 
     [Space(5)]
@@ -48,9 +67,9 @@
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out internalOffset);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out grabLocalPoint);
         Quaternion quaternion = Quaternion.AngleAxis(transform.localRotation.eulerAngles.z, Vector3.forward);
-        internalOffset = quaternion * internalOffset;
+        internalOffset = quaternion * grabLocalPoint;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -75,7 +94,11 @@
 
     public void FixedUpdate()
     {
-        if (dragging)
+        if (dragging && pullAtGrabPoint)
+        {
+            PullGrabbedPoint();
+        }
+        else if (dragging)
         {
             // Example: pointer (100, 0), anchoredPosition (20, 0) and grab point (10, 0) give (70,
             // 0). With forceMultiplier 2 this becomes (140, 0), which maxForceLimit 100 clamps to
@@ -83,8 +106,7 @@
             targetForce = pointerPos - ((RectTransform)transform).anchoredPosition - internalOffset;
             targetForce *= forceMultiplier;
 
-            targetForce.x = Mathf.Clamp(targetForce.x, -maxForceLimit, maxForceLimit);
-            targetForce.y = Mathf.Clamp(targetForce.y, -maxForceLimit, maxForceLimit);
+            targetForce = LimitForce(targetForce);
 
             if (ignoreRotating)
             {
@@ -96,6 +118,28 @@
         }
     }
 
+    private void PullGrabbedPoint()
+    {
+        // Taken from the transform on every step, so the point turns together with the body.
+        Vector3 worldGrabPoint = transform.TransformPoint(grabLocalPoint);
+        Vector2 grabPoint = transform.parent.InverseTransformPoint(worldGrabPoint);
+        Vector2 velocity = transform.parent.InverseTransformVector(rigidbody.GetPointVelocity(worldGrabPoint));
+
+        targetForce = (pointerPos - grabPoint) * forceMultiplier - velocity * grabPointDamping;
+        targetForce = LimitForce(targetForce);
+
+        // Up to here the force is in parent space, AddForceAtPosition expects world space.
+        targetForce = transform.parent.TransformDirection(targetForce);
+        rigidbody.AddForceAtPosition(targetForce, worldGrabPoint);
+    }
+
+    private Vector2 LimitForce(Vector2 force)
+    {
+        force.x = Mathf.Clamp(force.x, -maxForceLimit, maxForceLimit);
+        force.y = Mathf.Clamp(force.y, -maxForceLimit, maxForceLimit);
+        return force;
+    }
+
 
 
 
